When an entry in the mini-job pay dialog is above what is allowed, the dialog quietly replaces it with a smaller amount. Nothing on screen says what the limit is or why the number changed. It is most confusing with more than twelve payments, where the permitted monthly amount drops below the usual monthly limit.

Please have the dialog show the highest permitted amount per month and per year, matching the number of payments currently entered. Users should be able to see the limit before they run into it. The calculation, the capping and the values returned to callers must stay as they are.

The yearly cap in fillGUI is twelve times the monthly limit. If the annual amount exceeds it, the code writes minijobGrenzeProJahr divided by anzahlMonatsGehaelter into the monthly field. The comment on the monthly handler describes a second reduction that comes first: an entry above the monthly limit is clamped to that limit. Both are correct as arithmetic, but both happen without a word. The user types one number, leaves the field and finds another.

Take a monthly limit of 450. With 13 payments and a monthly entry of 450, the annual amount is 5850, which is above 5400, so the monthly field receives 5400 / 13, about 415.38. Today the user sees only that 450 has turned into an odd figure, although 450 is the well-known limit. With the new label the dialog reads "Höchstens 415,38 pro Monat und 5.400,00 pro Jahr" under German regional settings, and the figure explains itself. With 12 payments and an entry of 900, the clamp brings it down to 450, and the label reads 450,00 and 5.400,00.

I considered a message that appears only when something has been reduced. It needs state, and the state is awkward. After a reduction the field already holds the permitted value, so the next pass through fillGUI finds nothing to cap and would clear the message, probably as soon as the user tabs through the next field. A message box would interrupt normal typing. A label that is always present has neither problem, and it also helps before the mistake is made.

fillGUI is the right place to refresh it, because both limits are already local variables there and the current count is in the field it uses. I call zeigeHoechstbetrag directly after the yearly limit is computed and ahead of the cap check. The text depends only on the limits and the count, not on the amount entered, so it makes no difference to the label whether the cap then applies. The method writes nothing but the label text, so the amounts come out exactly as before.

The monthly figure has two regimes. Up to and including 12 payments the monthly limit is the stricter rule, so that is what the label shows. Above 12 the yearly limit spread over the count is lower, so it shows the quotient. Dividing only in the second case also means a count of zero never reaches a division. At exactly 12 both rules give the same number, so the boundary has no jump. A fractional count such as 13.5 works the same way and gives 400,00 for a limit of 450.

The amounts are formatted with two decimals in the current culture, while the cap itself writes the unrounded quotient. The label can therefore differ from the exact maximum by a fraction of a cent, which is acceptable for a hint. Below 12 payments the yearly figure is still the general cap; a user with 10 payments of 450 reaches only 4500. I keep the cap in the text because it is the limit the code compares against, and the sentence says "at most".

Callers set AnzahlMonatsGehaelter first and MinijobGehaltProJahr afterwards, so the label is probably filled before the dialog opens. A stored annual amount passed in this way may still lie above what the label says; I leave that value alone, and the hint at least makes the discrepancy recognisable. The label itself goes into pnlCenter as a separate control below the group box. The position should leave it clear of the buttons, but that has to be checked on screen, including with larger fonts.

A test should fix the label text for a known limit at counts of 10, 12, 13 and 13.5, and at 0 to show that nothing throws. It should also confirm that the annual and monthly amounts for 13 payments of 450 are still the capped ones, so that the hint is proven to be display only. The expected strings need a fixed culture, since the separators follow the regional settings.

@@ -101,6 +101,8 @@
             // The cap is a yearly total, so with more than 12 payments the capped monthly value
             // falls below the monthly limit.
             decimal minijobGrenzeProJahr = minijobGrenzeProMonat * 12;
+            // Shown whether or not the cap applies, so the user knows the limits in advance.
+            zeigeHoechstbetrag(minijobGrenzeProMonat, minijobGrenzeProJahr);
             if (mMinijobGehaltProJahr > minijobGrenzeProJahr)
             {
                 neMinijobGehaltGehaltProMonat.Value = minijobGrenzeProJahr / anzahlMonatsGehaelter;
@@ -108,6 +110,23 @@
             }
             this.neMinijobgehaltProJahr.Value = mMinijobGehaltProJahr;
             updating = false;
+        }
+        /// <summary>
+        /// Shows the highest permitted amounts for the current count. Up to 12 payments the monthly
+        /// limit L applies. Above that the yearly cap of 12L is spread over the count, so L = 450
+        /// and 13 payments give 415.38 per month.
+        /// </summary>
+        private void zeigeHoechstbetrag(decimal grenzeProMonat, decimal grenzeProJahr)
+        {
+            decimal hoechstbetragProMonat = grenzeProMonat;
+            // Dividing only above 12 also keeps a count of 0 away from the division.
+            if (anzahlMonatsGehaelter > 12)
+            {
+                hoechstbetragProMonat = grenzeProJahr / anzahlMonatsGehaelter;
+            }
+            this.lblHoechstbetrag.Text = string.Format(
+                "Höchstens {0:N2} pro Monat und {1:N2} pro Jahr",
+                hoechstbetragProMonat, grenzeProJahr);
         }
         #endregion
 
@@ -194,6 +213,10 @@
         private Common_UI.Components.Input.DecimalInput neAnzahlGehaelter;
         private Common_UI.Components.Input.CurrencyInput neMinijobGehaltGehaltProMonat;
         private Infragistics.Win.Misc.UltraLabel label1;
+        /// <summary>
+        /// Hint with the highest permitted amounts, written by zeigeHoechstbetrag.
+        /// </summary>
+        private Infragistics.Win.Misc.UltraLabel lblHoechstbetrag;
 
         /// <summary>
         /// Erforderliche Methode für die Designerunterstützung. 
@@ -212,6 +235,7 @@
             this.neAnzahlGehaelter = new Common_UI.Components.Input.DecimalInput();
             this.neMinijobGehaltGehaltProMonat = new Common_UI.Components.Input.CurrencyInput();
             this.label1 = new Infragistics.Win.Misc.UltraLabel();
+            this.lblHoechstbetrag = new Infragistics.Win.Misc.UltraLabel();
             this.pnlHeader.SuspendLayout();
             this.pnlCenter.SuspendLayout();
             this.brpBerechneBruttogehaltProJahr.SuspendLayout();
@@ -246,8 +270,16 @@
             this.btnOk.TabIndex = 2;
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click_1);
             // 
+            // lblHoechstbetrag
+            // 
+            this.lblHoechstbetrag.Location = new System.Drawing.Point(12, 148);
+            this.lblHoechstbetrag.Name = "lblHoechstbetrag";
+            this.lblHoechstbetrag.Size = new System.Drawing.Size(312, 14);
+            this.lblHoechstbetrag.TabIndex = 1;
+            // 
             // pnlCenter
             // 
+            this.pnlCenter.ClientArea.Controls.Add(this.lblHoechstbetrag);
             this.pnlCenter.ClientArea.Controls.Add(this.brpBerechneBruttogehaltProJahr);
             this.pnlCenter.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlCenter.Location = new System.Drawing.Point(0, 0);
